Stars in a burst only land on the edge of the button when the rect is centred on its pivot, unrotated, and scaled exactly by the scale value the caller passes. With a pivot at a corner, a rotated rect or an extra local scale, they spawn off the visible outline. Stars that jitter past the end of the walk also land above the top-left corner instead of on the edge. A flat rect with zero width produces invalid positions. Stars should always start on the rect's real on-screen outline and fly outward from its real centre, whatever its pivot, rotation or scale.

Init builds the four corners by hand. It starts from rectTransform.position and adds plus or minus half of rect.width and rect.height, multiplied by the scale argument, along the world right and up axes. That is only the real outline when the pivot sits in the middle, the rect is not rotated, and scale is exactly the rect's total world scale. rectTransform.position is the pivot, not the centre. For a 200x100 rect with its pivot at the bottom-left, placed at (0,0), the real rect runs from (0,0) to (200,100). The code assumes it runs from (-100,-50) to (100,50), so three quarters of the stars spawn off the button and fly away from a point at its corner.

Rotation is ignored in the same way, because the offsets use Vector3.right and Vector3.up. Any local scale on the rect itself, such as a punch or pop animation, is also ignored. The only scale the code knows is the float it is given.

Unity already answers "where is this rect on screen" through RectTransform.GetWorldCorners. That call fills four world-space points (bottom-left, top-left, top-right, bottom-right) and includes pivot, rotation and every parent scale. I want Init to take its corners from there and use their average as the centre. It then walks the same path as today: top-left to top-right, down to bottom-right, across to bottom-left, and back up to top-left. I store that path as a five-point array with the first corner repeated at the end, so each edge is just walk[i] to walk[i + 1].

The four nearly identical GetPos branches then become one loop. The loop sums the edge lengths into totalSpace and hands out each edge's share of the walk in order. A fixed field holds the corner array, because GetWorldCorners needs a preallocated array of four.

I considered keeping the hand-built corners and only subtracting the pivot offset. That would fix the pivot case but still ignore rotation and the rect's own scale, and it would keep the fragile dependence on the caller's scale matching reality. Fixing the corner arithmetic bit by bit also keeps the duplicated branches, which is where most of the maintenance cost is. Reading world corners fixes all three cases at once and removes the duplication, so I prefer it.

The second weakness is acknowledged in the existing comment. percentage is index/amount plus up to 0.1 of jitter, so index 19 of 20 can reach 1.05. It falls into the last branch, and GetPos extrapolates along the left edge past its end. Take a centred 200x100 rect at the origin with scale 1 and a jittered value of 1.03. The last branch remaps from 5/6 to 1, which gives a fraction of about 1.18. The position is then (-100, -50 + 100 × 1.18) = (-100, 68), which is 18 units above the top-left corner. I want the value wrapped with Mathf.Repeat(percentage, 1f) so it continues onto the top edge. The same input becomes 0.03. The top edge covers 0 to 1/3, so the fraction is 0.09 and the star sits at (-82, 50), on the edge. Wrapping fits a closed outline, while clamping would pile the jittered stars onto the top-left corner.

For percentages below 1 and a centred, unrotated rect whose world scale equals the scale argument, the walk gives the same points as today. The edge lengths are the same in world space as in rect space apart from a common factor, so each edge's share is unchanged. The doc example still holds: 0.4 on a 200x100 rect lies in the right edge's span from 1/3 to 1/2 and lands 40% of the way down it.

The direction compensation needs rework too. Today it computes whRatio = width / height and divides move.x by it when whRatio > 0. For any real rect the ratio is positive, so the else branch that divides move.y is dead code. For a 100x200 rect the ratio is 0.5, and dividing x by it doubles the sideways part. In effect move.x is always multiplied by height over width. That holds up, but only along world x. A zero-height rect gives an infinite ratio, and a zero-width rect divides by zero and then normalizes a vector with an infinite component into NaN.

I keep the same intent but measure along the rect's own axes. The width axis runs from corner 1 to corner 2 and the height axis from corner 0 to corner 1. I project the offset onto both unit axes, multiply the sideways part by height / width, and rebuild the vector. For the unrotated 200x100 example, the offset (-82, 50) times the random factor becomes (-41, 50) times that factor before normalizing. That is exactly what the current x /= 2 produces, so centred rects keep their look. When either side has zero length I skip the compensation and leave the raw offset.

move still comes from pos minus the centre, now the true centre, so the comment about flying outward remains accurate. The Random.Range(0.5f, 1f) factor stays where it is. It only scales the vector before normalization, and changing its place would be a separate question.

Degenerate rects need care in the walk. If a side has zero length, its edge has start equal to end. If percentage is exactly that value, GetPos would compute 0/0. GetPos should return pos1 whenever p2 is not greater than p1. Floating-point sums may also leave the final end a hair under 1. The loop therefore lets the fourth edge take anything that is left. If totalSpace is zero, the rect is a single point. pos stays at the centre and move normalizes to zero, so the stars simply fall instead of holding NaN positions.

The scale argument keeps its role in Update, where it scales the flight speed. It no longer affects where the corners are, because the world corners already carry the canvas scale. The burst spawner passes its scale into Init and never reads anything back. For a centred, unrotated rect whose world scale equals that value, the spawn points stay the same. I should still check that the burst code does not depend on the old off-outline behaviour for pivoted buttons, which seems unlikely.

Three comments go out of date and need rewriting. The header says the perimeter point is scaled by the canvas scale. The doc summary talks about leftPercentage and rightPercentage, which no longer exist. The inline comment above percentage says the last branch extrapolates.

A test should pin down a few cases. A rect pivoted at (0,0) should produce only spawn points that lie on its real outline, and a 90-degree rotated rect should do the same. Index 19 of 20 with large jitter should land on the top edge, never outside the bounds. A rect with zero width should give finite positions and velocities. A centred unrotated 200x100 rect should give the same start point and direction as before for a fixed random sequence.

@@ -1,6 +1,7 @@
 /*
- * Animates one star of a burst. Init picks a point on the perimeter of a RectTransform, scaled by
- * the canvas scale, and aims the star outward from the rect's centre with a random speed and star
+ * Animates one star of a burst. Init picks a point on the perimeter of a RectTransform, taken from
+ * its world corners so pivot, rotation and scale all count, and aims the star outward from the
+ * rect's centre with a random speed and star
  * size, then starts the shrink coroutine. Update adds a constant downward pull every frame on
  * unscaled time, so stars keep flying while Time.timeScale is 0. It also stretches and turns the
  * tail along the velocity. Count_CR shrinks the whole object to nothing over 3 × speed seconds and
@@ -18,68 +19,61 @@
     public Transform tail;
     private float scale;
     private float speed;
+    private Vector3[] corners = new Vector3[4];
 
     /// <summary>
-    /// Index/amount plus up to 0.1 jitter is a fraction of the perimeter, walked top edge left to
-    /// right, right edge down, bottom right to left, left edge up. For a 200x100 rect,
-    /// leftPercentage is 1/3 and rightPercentage 1/6, so 0.4 lands 40% of the way down the right
-    /// edge.
+    /// Index/amount plus up to 0.1 jitter, wrapped into 0 to 1, is a fraction of the perimeter,
+    /// walked top edge left to right, right edge down, bottom right to left, left edge up. For a
+    /// 200x100 rect the top edge covers 1/3 of the walk and the right edge 1/6, so 0.4 lands 40%
+    /// of the way down the right edge. The corners already carry the canvas scale, so the scale
+    /// argument only scales the flight in Update.
     /// </summary>
     public void Init(RectTransform rectTransform, int index, int amount, float scale) {
         this.scale = scale;
-        pos = rectTransform.position;
-        // With jitter the value can pass 1 (index 19 of 20 gives 0.95 plus up to 0.1); the last
-        // branch then extrapolates past the top-left corner.
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right and already includes
+        // the pivot, rotation and every parent scale.
+        rectTransform.GetWorldCorners(corners);
+        Vector3 centre = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25f;
+        // The walk runs top-left, top-right, bottom-right, bottom-left and back to top-left.
+        Vector3[] walk = { corners[1], corners[2], corners[3], corners[0], corners[1] };
+        pos = centre;
         float percentage = 1f * index / amount;
-        // Perimeter fractions use the unscaled rect size, while the corner positions below are
-        // multiplied by scale.
-        float totalSpace = (rectTransform.rect.height + rectTransform.rect.width) * 2;
-        float leftPercentage = rectTransform.rect.width / totalSpace;
-        float rightPercentage = rectTransform.rect.height / totalSpace;
+        float totalSpace = 0;
+        for (int i = 0; i < 4; i++) {
+            totalSpace += Vector3.Distance(walk[i], walk[i + 1]);
+        }
         percentage += Random.value * 0.1f;
-        if (percentage <= leftPercentage) {
-            pos = GetPos(
-                rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale,
-                rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale,
-                0,
-                leftPercentage,
-                percentage
-            );
-        } else if (percentage <= leftPercentage + rightPercentage) {
-            pos = GetPos(
-                rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale,
-                rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale,
-                leftPercentage,
-                leftPercentage + rightPercentage,
-                percentage
-            );
-        } else if (percentage <= leftPercentage + rightPercentage + leftPercentage) {
-            pos = GetPos(
-                rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale,
-                rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale,
-                leftPercentage + rightPercentage,
-                leftPercentage + rightPercentage + leftPercentage,
-                percentage
-            );
-        } else {
-            pos = GetPos(
-                rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale,
-                rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale,
-                leftPercentage + rightPercentage + leftPercentage,
-                1,
-                percentage
-            );
+        // With jitter the value can pass 1 (index 19 of 20 gives 0.95 plus up to 0.1); it wraps
+        // back onto the start of the top edge instead of running past the top-left corner.
+        percentage = Mathf.Repeat(percentage, 1f);
+        if (totalSpace > 0) {
+            float start = 0;
+            for (int i = 0; i < 4; i++) {
+                float end = start + Vector3.Distance(walk[i], walk[i + 1]) / totalSpace;
+                // The last edge also takes anything that rounding leaves just above its end.
+                if (percentage <= end || i == 3) {
+                    pos = GetPos(walk[i], walk[i + 1], start, end, percentage);
+                    break;
+                }
+                start = end;
+            }
         }
         // Points from the rect's centre to the chosen edge point, so stars fly outward.
-        move = (pos - rectTransform.position);
+        move = (pos - centre);
         move *= Random.Range(0.5f, 1f);
-        // For a 200x100 rect the ratio is 2, which halves the x component before normalizing and
-        // tilts side stars toward vertical.
-        float whRatio = rectTransform.rect.width / rectTransform.rect.height;
-        if (whRatio > 0) {
-            move.x /= whRatio;
-        } else {
-            move.y /= whRatio;
+        // The offset is split along the rect's own width and height axes, so rotated rects work.
+        // For a 200x100 rect the sideways part is multiplied by height over width, 0.5, before
+        // normalizing, which tilts side stars toward vertical; a 100x200 rect gets 2 instead.
+        Vector3 widthAxis = corners[2] - corners[1];
+        Vector3 heightAxis = corners[1] - corners[0];
+        float width = widthAxis.magnitude;
+        float height = heightAxis.magnitude;
+        if (width > 0 && height > 0) {
+            widthAxis /= width;
+            heightAxis /= height;
+            float sideways = Vector3.Dot(move, widthAxis);
+            float upwards = Vector3.Dot(move, heightAxis);
+            move = widthAxis * (sideways * height / width) + heightAxis * upwards;
         }
         speed = Random.Range(0.5f, 1.5f);
         // Launch speed ends up between 150 and 450 units per second before Update applies the
@@ -104,7 +98,8 @@
     private Vector3 GetPos(Vector3 pos1, Vector3 pos2, float p1, float p2, float p) {
         // Remaps p linearly from the range p1 to p2 onto the segment; p 0.25 between 0 and 0.5
         // gives the segment's midpoint.
-        float percent = (p - p1) / (p2 - p1);
+        // A zero-length range, from an edge of a flat rect, maps to pos1 instead of dividing by 0.
+        float percent = p2 > p1 ? (p - p1) / (p2 - p1) : 0;
         Vector3 dif = pos2 - pos1;
         return pos1 + dif * percent;
     }
